When a member's role is moved to another rank, the new rank immediately overwrites the one on the underlying entry. A caller cannot ask whether the rank differs from what was loaded or last saved, nor take back just the move. Both should be possible, with other unsaved edits left alone and roles without a rank handled sensibly, so that reordering can be checked and undone safely.

Rang is not an ordinary property. Its setter passes OnRangChanged to SetValue, and that callback copies the new number straight into OriginalItem.Rang. Once a role has been moved, OriginalItem therefore no longer says where it stood, and comparing Rang with OriginalItem.Rang shows nothing. The class does hold the loaded or last saved rank in originalRang, but that field is out of reach of callers. Callers do assign Rang from outside and do call RestoreOriginalValues, but that is meant for the whole entry, so it is too blunt when only the position should go back.

I want two small public members built on originalRang: IsRangChanged, which answers the question, and RestoreOriginalRang, which puts the rank back. The alternative would be to stop OnRangChanged from writing into OriginalItem. I leave that alone, because other code probably relies on the entity following the rank at once, for example for sorting. I also don't call ResetChangeTracker in the new method: other fields may still hold unsaved edits, and clearing the tracker would make them look saved. The consequence is that the tracker may still regard the entry as changed after the rank has gone back. That is acceptable, since IsRangChanged gives the precise answer for the rank.

The awkward case is a role with no rank. ReadValues turns a null rank into 9999, so a plain comparison of Rang with originalRang would report such a role as moved straight after loading. Both new members must apply the same substitution as the reading code, so I give the number one name, UnrankedRang, and use it in all three spots. Its value stays 9999, so what ReadValues produces doesn't change.

Take a role loaded with rank 3 and moved to 5. At present Rang and OriginalItem.Rang are both 5, and neither gives the 3 back. With the new members IsRangChanged is true, and after RestoreOriginalRang both values are 3 and IsRangChanged is false. Take a role loaded with null: Rang is 9999 and IsRangChanged is false. Moved to 2, it becomes true; restoring brings Rang back to 9999. OriginalItem.Rang then also holds 9999 rather than null, because the restore goes through the same setter that reading uses. I keep that on purpose, so that a restored role ends up like a freshly read one.

IsRangChanged is computed on each access and raises no change notification of its own, so it suits code that asks at a given moment rather than a live binding; its comment should say so. Tests should pin down the ranked and the unranked case, a move to another rank and back by hand, which must count as unchanged, and an edited Bemerkungen that survives RestoreOriginalRang. A test that a successful save makes the new rank the reference would also be worthwhile, as both members depend on originalRang being refreshed then.

@@ -115,6 +115,29 @@
             set => SetValue(value, OnRangChanged);
         }
 
+        /// <summary>
+        /// Value of <see cref="Rang"/> for a role that has no rank, so that it sorts after
+        /// ranked roles.
+        /// </summary>
+        const int UnrankedRang = 9999;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Rang"/> differs from the rank as loaded or
+        /// last saved. A role without a rank counts as unchanged as long as it has not been moved.
+        /// The value is computed on each access and raises no change notification of its own.
+        /// </summary>
+        public bool IsRangChanged => Rang != (originalRang ?? UnrankedRang);
+
+        /// <summary>
+        /// Restores only the rank as loaded or last saved. Other unsaved changes are kept, which
+        /// is why the change tracker is not reset here.
+        /// </summary>
+        public void RestoreOriginalRang()
+        {
+            // The setter also copies the restored rank into OriginalItem, as it does on reading.
+            Rang = originalRang ?? UnrankedRang;
+        }
+
         void OnRangChanged()
         {
             OriginalItem.Rang = Rang;
@@ -143,7 +166,7 @@
             Bemerkungen = Item.Bemerkungen;
             // A role with no rank gets 9999 so it sorts after ranked roles; saving then stores
             // 9999 rather than null.
-            Rang = Item.Rang ?? 9999;
+            Rang = Item.Rang ?? UnrankedRang;
 
             // Technical journal states
             Techdaten = new TechDatenType();
